The coffee-bean unit's script still reads like a filled-in template. Switches with a single "redy" case and an empty default stand in for plain conditions. The event subscription wraps the handler in an anonymous delegate that only forwards its arguments. The wake-up pass walks its list by index, re-indexes the same element over and over, and compares booleans against true and false. The behaviour is right, but the intent is hard to see. I want these spots written in ordinary C# forms, with the same behaviour: same animations, same timing, same units woken, same order.

This unit does very little. It plays "redy" once, keeps facing forward while that animation runs, and on the ATTACK event wakes sleeping allies in its row. Nearly all of the file's noise comes from scaffolding that looks copied from units that have several states. 更新_状态更新 switches on 动画_当前动画 with one case, "redy", and a `default: break;`. 更新_动画更新 does the same twice on 动画_播放动画: once to pick 动画后缀 and once to set TimeScale. Each of those switches is a single `if` made to look like a state machine. A reader has to scan the empty default to be sure nothing else happens.

I am replacing each of these three switches with `if (... == "redy")`. In C#, a string switch and `==` both compare by value, and a null string falls to default in the switch and fails `==` in the if, so no input takes a different path. For example, when 动画_当前动画 is "redy", facing is set to 移动_前进方向 under both forms. If some other value ever shows up, such as "bhit", neither form touches facing. The comment "Facing only follows the forward direction during "redy"" still describes the new condition exactly, so it stays, moved above the `if`.

I considered collapsing the suffix selection entirely. `UnityEngine.Random.Range(0, 1)` with int arguments always returns 0, because the upper bound is exclusive. That means 动画后缀 is 0 either way and the played name is always "redy0". I am still keeping the call inside the new `if`. It probably advances Unity's shared random state, and removing it would shift every later draw, including the `Random.Range(0.8f, 1.2f)` used for TimeScale a few lines below. I am replacing an idiom here, not changing behaviour. The comment about "redy0" playing once remains accurate.

In Start, the subscription `+= delegate (TrackEntry Track, Spine.Event E) { 响应_事件响应(Track, E); }` does nothing but forward to a method whose parameter list already matches the event. A method group, `+= 响应_事件响应;`, says the same thing directly. It also gives the handler a stable identity if anyone later needs to unsubscribe, which the anonymous delegate makes impossible. The handler still takes a TrackEntry, so the `using Spine;` directive is still needed.

The ATTACK loop is where readability suffers most. It counts 遍历下标_友方 over 遍历之前的集合_友方 and writes `遍历之前的集合_友方[遍历下标_友方]` five times. It also nests an `== true` check inside a null check inside the loop. I am turning it into a `foreach` over the same list with a local 友方, plus a guard that `continue`s when the element is null or fails 判断_目标判断. The three assignments then read plainly. The existing comment about clearing 动画_播放动画 still applies word for word.

Two points make `foreach` safe here. First, the list being iterated is the local copy filled by AddRange just above, and nothing inside the loop adds to it or removes from it. The loop body only sets fields on the units. So the enumerator cannot hit a modified-collection error, and the comment above the loop about copying before iterating stays true. Second, I am deliberately keeping `友方 == null` rather than `is null`. The element's static type is Data_单位主属性, which is probably a MonoBehaviour. With that type, `==` goes through Unity's overloaded operator, which also treats destroyed objects as null, the same as the current `!= null`. An `is null` pattern would skip that overload and could let a destroyed unit reach 判断_目标判断.

Short-circuiting keeps the order of checks intact. With `友方 == null || !判断_目标判断(友方)`, the target check only runs on non-null elements, just as it does inside the nested ifs now. Take a copied row of [null, a sleeping ally in range, an awake ally]. Both forms skip the first, set the second to "bhit" with 状态_蘑菇睡觉 false and 动画_播放动画 "", and skip the third, because 判断_目标判断 returns false at its sleep test. Elements are visited in list order in both forms, so if one unit appears twice, the outcome is the same.

In 判断_目标判断, `data.状态_蘑菇睡觉 == false` becomes `!data.状态_蘑菇睡觉`, matching the neighbouring `data.无法检测_真实 || data.无法检测_隐形`, which already uses the flags as plain booleans. This relies on 状态_蘑菇睡觉 being a plain bool, which it very probably is, since Unity does not serialize nullable fields. The compiler will confirm it. The trailing Chinese comment on that line stays as it is.

I am leaving the 响应_事件响应 switch alone. It has two real cases, "DEATH_END" and "ATTACK", and a switch on E.String is the natural form for dispatching events. The double call to 单位集_获取 also stays, because reworking it is a separate matter from these idioms.

Tests already build several of these units with different positions and scales. One test should fire ATTACK against a mixed row of a null entry, a sleeping same-side unit in range, one out of range, one awake, one on the other side, and one in another row. It should check that only the eligible unit ends up with 动画_当前动画 "bhit", 动画_播放动画 "", and 状态_蘑菇睡觉 false. Another test should check that a freshly started bean facing the opposite way adopts 移动_前进方向 while in "redy".

@@ -19,7 +19,7 @@
     {
         // This unit always starts with "redy", with no sandbox or initialisation check.
         Data_主属性.动画_当前动画 = "redy";
-        Data_主属性.Data_Ske.AnimationState.Event += delegate (TrackEntry Track, Spine.Event E) { 响应_事件响应(Track, E); };
+        Data_主属性.Data_Ske.AnimationState.Event += 响应_事件响应;
         Update();
         Data_主属性.状态_初始化 = true;
     }
@@ -47,14 +47,10 @@
     }
     public void 更新_状态更新()
     {
-        switch (Data_主属性.动画_当前动画)
+        // Facing only follows the forward direction during "redy".
+        if (Data_主属性.动画_当前动画 == "redy")
         {
-            case "redy":
-                // Facing only follows the forward direction during "redy".
-                Data_主属性.移动_当前方向 = Data_主属性.移动_前进方向;
-                break;
-            default:
-                break;
+            Data_主属性.移动_当前方向 = Data_主属性.移动_前进方向;
         }
     }
     public void 更新_动画更新()
@@ -66,26 +62,18 @@
         {
             Data_主属性.动画_播放动画 = Data_主属性.动画_当前动画;
             int 动画后缀 = 0;
-            switch (Data_主属性.动画_播放动画)
+            if (Data_主属性.动画_播放动画 == "redy")
             {
-                case "redy":
-                    动画后缀 = UnityEngine.Random.Range(0, 1);
-                    break;
-                default:
-                    break;
+                动画后缀 = UnityEngine.Random.Range(0, 1);
             }
             bool 循环判断 = false;
             // Nothing loops, so "redy0" plays once and the unit's work ends with its events.
             Data_主属性.Data_Ske.AnimationState.SetAnimation(0, Data_主属性.动画_播放动画 + 动画后缀.ToString(), 循环判断);
         }
 
-        switch (Data_主属性.动画_播放动画)
+        if (Data_主属性.动画_播放动画 == "redy")
         {
-            case "redy":
-                Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
-                break;
-            default:
-                break;
+            Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * UnityEngine.Random.Range(0.8f, 1.2f);
         }
     }
     public void 更新_层更新()
@@ -99,7 +87,7 @@
         // Unlike an enemy-targeting check, this one accepts only units on its own side.
         if (Data_主属性.判断_阵营 != data.判断_阵营) { return false; } //目标必须是朋友
         if (data.无法检测_真实 || data.无法检测_隐形) { return false; } //目标必须可以被检测
-        if (data.状态_蘑菇睡觉 == false) { return false; } //目标必须睡着
+        if (!data.状态_蘑菇睡觉) { return false; } //目标必须睡着
         if (Mathf.Abs(this.transform.position.x - data.transform.position.x) - data.判断_碰撞范围 * data.属性_尺寸 > Data_主属性.攻击_范围 * Data_主属性.属性_尺寸) { return false; } //判定是否处于射击范围
         if (data.判断_行 != Data_主属性.判断_行) { return false; } //判断目标所在的判断区域
         return true;
@@ -118,19 +106,14 @@
                 // AddRange copies the row's units into a new list before the loop, and the null
                 // check skips rows with no list.
                 if (游戏管理器.单位集_获取(Data_主属性.判断_行) != null) { 遍历之前的集合_友方.AddRange(游戏管理器.单位集_获取(Data_主属性.判断_行)); }
-                for (int 遍历下标_友方 = 0; 遍历下标_友方 < 遍历之前的集合_友方.Count; 遍历下标_友方++)
+                foreach (Data_单位主属性 友方 in 遍历之前的集合_友方)
                 {
-                    if (遍历之前的集合_友方[遍历下标_友方] != null)
-                    {
-                        if (判断_目标判断(遍历之前的集合_友方[遍历下标_友方]) == true)
-                        {
-                            // Clearing 动画_播放动画 makes the woken unit restart bhit even if it was
-                            // already playing it.
-                            遍历之前的集合_友方[遍历下标_友方].动画_播放动画 = "";
-                            遍历之前的集合_友方[遍历下标_友方].动画_当前动画 = "bhit";
-                            遍历之前的集合_友方[遍历下标_友方].状态_蘑菇睡觉 = false;
-                        }
-                    }
+                    if (友方 == null || !判断_目标判断(友方)) { continue; }
+                    // Clearing 动画_播放动画 makes the woken unit restart bhit even if it was
+                    // already playing it.
+                    友方.动画_播放动画 = "";
+                    友方.动画_当前动画 = "bhit";
+                    友方.状态_蘑菇睡觉 = false;
                 }
                 break;
             default:
